Code that asks for a player's region update can't tell how the call ended. The callback runs both when nothing had to be sent and when the server accepted a new code, and it never runs when the request fails. A caller therefore can't distinguish a first registration from a change of region, or react to a failure on its own screen. Let callers optionally learn the outcome: no update needed, install region registered, region changed, request failed, or error code returned. Existing calls that pass only the callback must behave as they do today, including the standard failure handling.

UpDateRegion reads the saved install code and the saved current code, picks between an INSTALL and a CURRENT update, and either runs the callback at once or sends the request. The caller sees only the callback. It runs for "nothing to do" and for "the server accepted it", and on failure only BaseTask.OnRequestFailed or BaseTask.OnFailedErrorCode runs. The method knows exactly which of these cases it is in, but that knowledge never gets out.

The title screen creates an updater and passes a single lambda that starts its setup coroutine. That caller needs nothing more, so the one-argument form has to keep its meaning: callback on success or when no update is needed, and no callback on failure. I keep that signature and let it forward to a two-argument form with null for the outcome action. Callers that want the outcome pass a second action taking an UpdateResult.

Running the existing callback on failure as well would be a smaller change, but it would be wrong, because the title screen would then go on into setup after a failed request. A property holding the last result doesn't work either. On failure the caller gets no signal at all, so it would not know when to read the property. An action that is invoked when the outcome is known covers both the immediate path and the asynchronous one.

The outcome has five values. NOT_NEEDED covers the immediate return. INSTALL_REGISTERED and CURRENT_CHANGED match the two branches that already exist. REQUEST_FAILED and ERROR_CODE match the two separate failure lambdas. I keep the failures apart because the present code already sends them to different handlers, and a screen may well want to treat them differently. UpdateRegionType stays private and unchanged, since its integer value is handed to the task and probably goes to the server. Mixing outcomes into it would risk altering what is sent.

The decision currently lives in the fields _isUpdateRegion and _updateType. That is harmless while they are read only before the request starts, but the outcome is now needed when the response arrives. If the same updater were called a second time in between, a field would hold the second call's decision and the first call would report the wrong thing. I therefore make both values locals of the method. The lambda then captures the result of its own call, just as it already captures currentRegionStr. With that, the two fields have no purpose left and can go. The single _regionUpdateTask instance is still shared between calls, and I leave that as it is.

Take an empty install code and a current code of "JP". Today _isUpdateRegion becomes true, type 1 is passed to SetParameter, and on success "JP" is saved as the install code and the callback runs. With the new lines the same 1 is passed and the same value is saved, and an interested caller also receives INSTALL_REGISTERED. Now take install "JP" and current "US". Type 0 is passed both before and after, and success additionally reports CURRENT_CHANGED. If that second request fails, the caller hears nothing today, whereas afterwards it receives REQUEST_FAILED or ERROR_CODE.

When both codes are "JP", or when the current code is empty, neither branch is taken. The callback still runs before UpDateRegion returns, and NOT_NEEDED is reported just ahead of it. An empty current code with a filled install code thus also counts as not needed, which is what the present conditions already decide. I don't add a separate outcome for a missing current code, because the method makes no such distinction in what it does.

Order matters in two places. On success the install code is saved first, then the outcome is reported, then the callback runs. The callback may move the game on to another phase, so the outcome should arrive while the caller's screen is probably still there. On failure the standard handler runs first and the outcome follows, so the caller's reaction comes on top of the normal error handling and doesn't replace it. It still has to be checked whether those handlers ever throw or tear down the scene at once, since a report after that would come too late. The null-conditional call keeps the one-argument form silent.

A test should pin down the outcome for each pair of saved codes, together with the integer passed to the task, which must stay 1 for a first registration and 0 for a change. It should check that the callback does not run in either failure case and that the install code is not saved there. It should also check that the outcome precedes the callback on both the immediate and the successful path, and that the one-argument call works in all five cases without an outcome action. The comment at the top of the class needs a sentence about the optional action, because it currently describes the callback and the failure handlers as the whole story.

@@ -3,7 +3,9 @@
  * compares the saved install-time region code with the saved current one and picks an update type.
  * If an update is needed, it sends the type through a network task, and on success it saves the
  * current code as the new install code. When no update is needed, the callback runs at once. When
- * the request fails, the failure handlers run instead of the callback.
+ * the request fails, the failure handlers run instead of the callback. A caller can also pass a
+ * second action, which is told how the call ended: no update needed, install region registered,
+ * region changed, request failed or error code returned.
  */
 using Cute;
 using static Cute.Toolbox;
@@ -25,19 +27,25 @@
 		}
 
 		/// <summary>
+		/// 地域コード更新の結果を表す列挙型.
+		/// </summary>
+		public enum UpdateResult {
+			/// <summary>更新不要.</summary>
+			NOT_NEEDED = 0,
+			/// <summary>導入地域コードを登録した.</summary>
+			INSTALL_REGISTERED,
+			/// <summary>現在の地域コードを変更した.</summary>
+			CURRENT_CHANGED,
+			/// <summary>リクエストに失敗した.</summary>
+			REQUEST_FAILED,
+			/// <summary>エラーコードが返された.</summary>
+			ERROR_CODE,
+		}
+
+		/// <summary>
 		/// 地域コード更新タスク.
 		/// </summary>
 		private RegionCodeUpdateTask _regionUpdateTask = null;
-
-		/// <summary>
-		/// 地域コードを変更する必要あるフラグ
-		/// </summary>
-		private bool _isUpdateRegion = false;
-
-		/// <summary>
-		/// 地域コードの変更区分
-		/// </summary>
-		private UpdateRegionType _updateType = UpdateRegionType.INSTALL;
 
 		/// <summary>
 		/// コンストラクタ.
@@ -51,37 +59,56 @@
 		/// </summary>
 		/// <param name="callback"></param>
 		public void UpDateRegion(System.Action callback) {
+			UpDateRegion(callback, null);
+		}
+
+		/// <summary>
+		/// 地域コードの更新（結果通知あり）
+		/// </summary>
+		/// <param name="callback">更新成功時、または更新不要時に呼ばれる。失敗時は呼ばれない</param>
+		/// <param name="onResult">結果が確定した時に呼ばれる。成功時と更新不要時はcallbackより先に呼ばれる</param>
+		public void UpDateRegion(System.Action callback, System.Action<UpdateResult> onResult) {
 			string installRegionStr = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.INSTALL_REGION_CODE);
 			string currentRegionStr = PlayerPrefsWrapper.GetValue(PlayerPrefsWrapper.CURRENT_REGION_CODE);
-			_isUpdateRegion = false;
+			UpdateRegionType updateType = UpdateRegionType.INSTALL;
+			UpdateResult result = UpdateResult.NOT_NEEDED;
 
 			// 導入時地域コードが保存されていない場合は、すぐに地域コードを変更し、導入時地域コードを保存する
 			if (string.IsNullOrEmpty(installRegionStr) && string.IsNullOrEmpty(currentRegionStr) == false) {
-				_isUpdateRegion = true;
-				_updateType = UpdateRegionType.INSTALL;
+				updateType = UpdateRegionType.INSTALL;
+				result = UpdateResult.INSTALL_REGISTERED;
 
 				//地域コードが切り替わった場合は、地域コードを変更する
 			} else if (string.IsNullOrEmpty(currentRegionStr) == false && installRegionStr != currentRegionStr) {
-				_isUpdateRegion = true;
-				_updateType = UpdateRegionType.CURRENT;
+				updateType = UpdateRegionType.CURRENT;
+				result = UpdateResult.CURRENT_CHANGED;
 
 			}
 
 			// ユーザー地域コード更新をしない
-			if (_isUpdateRegion == false) {
+			if (result == UpdateResult.NOT_NEEDED) {
+				onResult?.Invoke(result);
 				callback.Invoke();
 				return;
 
 				// ユーザー地域コード更新をする
 			} else {
-				_regionUpdateTask.SetParameter((int)_updateType);
+				_regionUpdateTask.SetParameter((int)updateType);
 				UIManager.GetInstance().StartCoroutine(NetworkManager.Connect(_regionUpdateTask, resultCode => {
 					// Saving the current code as the install code makes the two codes match, so
 					// the next call skips the update until the region changes again.
 					PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.INSTALL_REGION_CODE, currentRegionStr);
+					onResult?.Invoke(result);
 					callback.Invoke();
 
-				}, resultCode => BaseTask.OnRequestFailed(resultCode), errorCode => BaseTask.OnFailedErrorCode(errorCode)));
+				}, resultCode => {
+					BaseTask.OnRequestFailed(resultCode);
+					onResult?.Invoke(UpdateResult.REQUEST_FAILED);
+
+				}, errorCode => {
+					BaseTask.OnFailedErrorCode(errorCode);
+					onResult?.Invoke(UpdateResult.ERROR_CODE);
+				}));
 			}
 		}
 	}
